Leaving the shop always uses the same open-ended camera glide. Each frame it closes only a deltaTime fraction of the remaining gap. How long it takes depends on frame rate and distance, and it cannot be tuned or cut short. Designers want to set a fixed length for the exit move with an easing shape, and to let players tap to skip it. A second exit request while the move is running should be ignored so the game starts only once. With the length left at zero, the current glide must behave exactly as it does today.

Today `ExitShop` starts the `CameraMove` coroutine and does nothing else. The coroutine runs a loop that lerps the shop camera's position and rotation toward the player camera by a factor of `Time.deltaTime` each frame. It leaves the loop once the position gap or the Euler angle gap drops to 0.1 or below, because the condition joins the two with `&&`. After the loop it calls `GameManager.Instance.StartGame ()` and stops itself. Nothing outside the coroutine can steer the move.

Because each step closes a fraction of the remaining gap, the move is open-ended. Its length depends on distance and frame rate. Take a position gap of 10 units at 60 frames per second. The camera needs about ln(0.01)/ln(59/60), which is about 274 frames or roughly 4.6 seconds, to get within 0.1 on position. It may finish sooner if the angle gap falls under 0.1 first. A designer has no way to say "take 1.5 seconds". A player who has seen the move many times has no way to skip it.

I want three behaviours. The first is a fixed-length move: a public `exitDuration` in seconds plus a public `exitCurve` that shapes the progress. The second is a way to skip the move, both as a public method that a UI button can call and, behind an opt-in `skipExitOnTap` flag, from a tap or click. The third is a guard so only one move can run and only one `StartGame` call happens. Without that guard, skipping makes no sense: a second coroutine could still be running and would start the game again later.

To keep existing scenes unchanged, `exitDuration` defaults to 0, and 0 means "use the old glide". At the top of `CameraMove` I branch on `exitDuration > 0f`. The timed branch ends with `yield break`, so the old loop stays below it untouched, with its comment and its `&&` condition. With the default value, the only differences a scene sees are a bool being set and cleared and a second exit request being ignored while the move runs. I am deliberately not fixing the `&&` stop condition. Changing it would change when today's glide ends, and the task asks for the old behaviour to stay as it is.

The timed branch records the starting position and rotation. Each frame it adds `Time.deltaTime` to an elapsed counter, computes `Mathf.Clamp01 (elapsed / exitDuration)`, runs that fraction through `exitCurve`, and lerps from the start pose to the player camera's current pose. The code already uses `Vector3.Lerp` and `Quaternion.Lerp`, and I keep both, which are clamped, so a curve that overshoots 1 cannot fling the camera past the player. I read the target from `PlayerController.Instance.cam` every frame, as the old loop does, so a target that moves is still followed. I interpolate from a fixed start rather than from the current pose. That makes the progress exactly the curve value, and it is the reason a fixed length is possible at all.

For an example, take `exitDuration` set to 1.5 with the default `AnimationCurve.EaseInOut (0f, 0f, 1f, 1f)`. At 0.75 seconds the fraction is 0.5 and the curve gives 0.5, so the camera is halfway. Once elapsed passes 1.5 the fraction clamps to 1. The pose is then set fully onto the target, the loop ends on the next resume, and the game starts. The whole move takes about 1.5 seconds plus one frame, whatever the distance.

A curve can be edited so it does not end at exactly 1, and the inspector can clear it. So the timed branch does not trust the last lerp. It finishes through a shared `FinishExit` helper that snaps the shop camera onto the player camera's pose and then calls `StartGame`. If `exitCurve` is null or has no keys, the raw linear fraction is used instead of evaluating an empty curve. The old branch keeps its own ending and does not snap, so its final pose stays exactly what it is today.

Skipping uses the same helper. `SkipExitTransition` does nothing unless a move is running. Otherwise it stops `cameraMove` and calls `FinishExit`, which clears the running flag, snaps the camera and starts the game. Snapping matters here because the game should begin from the player camera's pose, not wherever the glide happened to be. This is the same pose the timed branch ends on.

The running state lives in a private `exitRunning` bool. `ExitShop` returns early if it is already set. Otherwise it sets the flag and then starts the coroutine. Setting it before `StartCoroutine` matters. A coroutine runs synchronously up to its first yield, and in the old branch, if the cameras already sit within the thresholds, the loop body never runs and `StartGame` happens inside `StartCoroutine`. That branch clears the flag just before `StartGame`, so the order stays correct. I keep `cameraMove` as it is, including the fact that it is never reset to null. `GameManager` tests `cameraMove == null`, and that check has to keep seeing what it sees today.

The tap skip lives in the currently empty `Update`. It fires only when `skipExitOnTap` is set, a move is running and `Input.GetMouseButtonDown (0)` is true. A UI button's click fires on release, so the press that triggers `ExitShop` happens a frame or more earlier and should not skip the move it just started. That still has to be checked if exit is ever wired to a pointer-down event. The flag defaults to false, so no scene gains a skip-on-tap it did not ask for.

Other approaches I considered and rejected: scaling the old lerp factor by a speed multiplier keeps the open-ended shape, so it still cannot give a fixed length. Swapping in `Vector3.MoveTowards` with a speed gives constant velocity but no easing, and its length still depends on distance. A duration with a curve gives designers both control and feel with two inspector fields. `AnimationCurve` is part of UnityEngine, which the file already imports, so no new import is needed.

The header comment currently says that ExitShop glides the camera and then starts the game. That is now only true of the default mode, so I reword it to mention the timed move and the skip. The field comments explain what 0 means for `exitDuration` and what range the curve maps.

Tests should pin down several things. Calling `ExitShop` twice starts the game once. With `exitDuration` 0 the old glide still ends with the shop camera hidden and the chosen skin's animator on the player, which the existing game tests already check. With a positive duration, once the move ends the shop camera's position and rotation equal the player camera's. `SkipExitTransition` before `ExitShop` does nothing. Skipping mid-move starts the game exactly once, and the coroutine does not start it again afterwards.

@@ -2,8 +2,9 @@
  * Runs the skin shop. skins, costs, names and bonusTexts are parallel arrays indexed by
  * selectedSkins. Load must run first because it builds the ownership array from PlayerPrefs.
  * Selecting a skin activates only that model, fills the canvas texts and shows either the buy or
- * the select button depending on ownership. ExitShop glides the shop camera toward the player
- * camera, then starts the game.
+ * the select button depending on ownership. ExitShop moves the shop camera toward the player
+ * camera, either with the open-ended glide or over a fixed exitDuration shaped by exitCurve,
+ * then starts the game. The move can be skipped, which snaps the camera and starts the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 	public string[] names;
 	public string[] bonusTexts;
 	public Camera shopCamera;
+	/// <summary>
+	/// Length in seconds of the exit camera move. 0 keeps the open-ended glide that slows as it
+	/// nears the player camera.
+	/// </summary>
+	public float exitDuration = 0f;
+	/// <summary>
+	/// Shapes the timed exit move; maps the elapsed fraction 0..1 to progress 0..1.
+	/// </summary>
+	public AnimationCurve exitCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+	/// <summary>
+	/// When set, a tap or click while the exit move runs skips it.
+	/// </summary>
+	public bool skipExitOnTap = false;
+	private bool exitRunning;
 	/// <summary>
 	/// Holds one entry per skin, where 1 means owned and 0 not. Save writes each entry under the
 	/// key Skins plus its index.
@@ -37,7 +52,9 @@
 
 	void Update ()
 	{
-
+		if (skipExitOnTap && exitRunning && Input.GetMouseButtonDown (0)) {
+			SkipExitTransition ();
+		}
 	}
 
 	public void Load ()
@@ -118,12 +135,51 @@
 
 	public void ExitShop ()
 	{
+		// A second request while the move runs is ignored, so only one move starts the game.
+		if (exitRunning)
+			return;
+		exitRunning = true;
 		cameraMove = StartCoroutine (CameraMove ());
+	}
 
+	public void SkipExitTransition ()
+	{
+		if (!exitRunning)
+			return;
+		StopCoroutine (cameraMove);
+		FinishExit ();
+	}
+
+	void FinishExit ()
+	{
+		exitRunning = false;
+		shopCamera.transform.position = PlayerController.Instance.cam.transform.position;
+		shopCamera.transform.rotation = PlayerController.Instance.cam.transform.rotation;
+		GameManager.Instance.StartGame ();
 	}
 
 	IEnumerator CameraMove ()
 	{
+		if (exitDuration > 0f) {
+			// Timed move: runs from the starting pose for exitDuration seconds along exitCurve and
+			// always ends exactly on the player camera.
+			Vector3 startPos = shopCamera.transform.position;
+			Quaternion startRot = shopCamera.transform.rotation;
+			float elapsed = 0f;
+			while (elapsed < exitDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / exitDuration);
+				if (exitCurve != null && exitCurve.length > 0)
+					t = exitCurve.Evaluate (t);
+				shopCamera.transform.position = Vector3.Lerp (startPos,
+					PlayerController.Instance.cam.transform.position, t);
+				shopCamera.transform.rotation = Quaternion.Lerp (startRot,
+					PlayerController.Instance.cam.transform.rotation, t);
+				yield return 0;
+			}
+			FinishExit ();
+			yield break;
+		}
 		// The loop stops as soon as either the position gap or the Euler angle gap drops to 0.1.
 		// Each frame Lerp closes a deltaTime fraction of the remaining gap, so the camera slows as
 		// it nears.
@@ -135,6 +191,7 @@
 				PlayerController.Instance.cam.transform.rotation, Time.deltaTime);
 			yield return 0;
 		}
+		exitRunning = false;
 		GameManager.Instance.StartGame ();
 		StopCoroutine (cameraMove);
 	}
